A file record holds the id of its current version, a ban on multiple versions, and plain lists of what goes into the next check-in. It does nothing with any of them, so every caller has to build the lists and apply the rules itself.

The record should be able to return its current version and say whether and why another version is refused. It should accept, withdraw and clear prepared versions, and accept and clear companion objects. Detached files, banned second versions, versions of another file and duplicate ids must be refused with a message. Assigning the lists directly and saving must work as they do today.

The record carries three things that matter when somebody checks a version in: the guid behind CDMSVerzeSouboru_id_Aktualni, the flag ZakazVicenasobnychVerzi, and the two in-memory lists DMSVerzeSouboru and ListBOSaveInTransactionCheckinFile. Around all three there is only storage. The properties hand out a value or an AccessDeny sentinel, and the lists are bare getters and setters whose comments say that nothing in the class fills them.

So the rules of a check-in live with whoever prepares it. A caller that wants the current version has to call LoadVerzeSouboru and search the result for the id. One that respects the ban has to remember to look at the flag and count what exists. One that adds a version has to remember that the list may still be null. The save side walks DMSVerzeSouboru and saves the companion objects when their list is not null, so whatever a caller puts there is what gets written.

I want the record to answer these questions and take these additions itself. The smallest tempting move is to make LoadVerzeSouboru store its result in DMSVerzeSouboru. I reject it, because that list is what the save walks: filling it with versions that are already stored would change what gets submitted. LoadVerzeSouboru therefore keeps returning a separate list, and DMSVerzeSouboru stays reserved for versions waiting to be saved.

The second temptation is to put the checks into the DMSVerzeSouboru setter. Existing callers may assign a whole list there, possibly one with stored versions in it, and they would suddenly meet exceptions. I leave both setters alone and put the rules into a separate entry point, PridejVerzi. Code that assigns the list directly gets what it gets today, and code that wants the rules asks for them.

The answers are methods and not properties. The lists carry ReadOnly(true), an attribute meant for designers and property grids, and a property that goes to the data store whenever a grid reads it would be a nasty surprise. GetAktualniVerze and GetDuvodOdmitnutiVerze can both trigger a query, so a method call is the honest shape. No field is added either, which leaves the serialized form of the record as it is.

For the ban I read the field zakazVicenasobnychVerzi and not the property. The getter returns DBBool.AccessDeny when the session may not read the flag, and comparing that with true would quietly lift the ban for exactly those sessions. The comparison goes through Equals with a DBBool value, the same way the setters compare. The ban covers multiple versions, so a first version is still allowed and only a further one is refused.

Counting starts with the prepared list, because one waiting version is enough to decide and needs no query. If nothing waits and JeToNovyObjekt is true, there can be nothing stored and the answer is no. Only an existing record without prepared versions asks LoadVerzeSouboru. The data store is also left alone when the ban is off, since the flag is tested first.

Take an existing, attached record with the ban set and one stored version. Under the present lines, new List<cDMSVerzeSouboru> { v2 } can be assigned to DMSVerzeSouboru and nothing on the record objects. With PridejVerzi(v2), LoadVerzeSouboru returns a count of 1, the reason is the message about the ban, and an OnlyInformationException carries it while the list stays untouched. On a brand-new record with the same ban, PridejVerzi(v1) succeeds and leaves one entry, and PridejVerzi(v2) after it is refused.

The current version follows a similar order. If the id may not be read, the result is null, because the session has no right to learn which version it is. If the id is empty, the result is null without any query. Otherwise the prepared list is searched first, then the stored versions. If the id is A and the stored versions are A and B, today's caller gets both back from LoadVerzeSouboru and picks one; GetAktualniVerze returns A. The save probably moves the current id itself, so a version that is only prepared does not become current by being added, and I do not touch the id.

Ids need some care. The existing filter compares CDMSSoubor_id.ToString() with this.ID, and an ID is assigned to a DBGuid property elsewhere in the program. I convert each side to DBGuid before calling Equals, so a type-sensitive Equals cannot fail on a string. An empty id never matches anything, otherwise two versions without ids would look like duplicates. I assume an unset DBGuid renders as an empty string; that still has to be checked against the type.

A version that names another file is refused, but one with an empty file id passes, since the link may well be filled in later in the save. A version whose file id comes back as AccessDeny passes too: there is nothing to compare, and refusing it would blame the caller for a missing right. Adding the same instance twice does nothing, while a different instance with an id that already waits is refused, because saving both would write one record twice.

Companion objects get PridejDoCheckinu, which creates the list on demand and skips instances already in it. It looks through all arguments for null before adding any, so a bad call leaves the list as it was and the failure shows up at the caller instead of during the save. Withdrawing a version goes through OdeberVerzi, which reports whether the instance was waiting. It compares by reference, because Equals on these types may mean something else.

Clearing is a separate call, VyprazdniCheckin, and SaveToSQL does not make it. Callers may read the lists after the save, and emptying them there would change what they find. It leaves an empty version list, not null, because the save enumerates that one, and it sets the companion list to null, a state the save already tests for. None of this is a guarantee across sessions: two users can both pass the ban check before either saves, and closing that gap would belong to the save procedure.

Tests should pin down the ban with no version, with one waiting and with one stored, and also for a session that cannot read the flag. They should cover a record whose Stav equals Skryto, a version of another file, an empty file id, the same instance twice, and a duplicate id. After each refusal the list must be unchanged. For the current version I would check a match in the prepared list, a match in the store, an empty id and a missing read right. One last test should assign DMSVerzeSouboru directly and confirm that no rule interferes.

@@ -6,7 +6,9 @@
  * under the object name "cDMSSoubor". Every persisted property checks per-field read and write
  * rights by the lower-case column name, and returns or accepts an AccessDeny sentinel. ServerSave
  * records whether the object was new before the base save runs, so callers can read that
- * afterwards.
+ * afterwards. The record also prepares its own check-in: it finds the current version, accepts or
+ * refuses further versions, and collects the objects to be saved together with them. These
+ * methods only touch the in-memory lists; nothing is written before the save.
  */
 namespace CYVETO.DMS
 {
@@ -431,6 +433,33 @@
         }
 
         /// <summary>
+        /// Reads the field and not the property, so a session without read access to the flag is
+        /// still held to it.
+        /// </summary>
+        bool JeZakazViceVerzi()
+        {
+            DBBool zakazano = true;
+            return zakazVicenasobnychVerzi.Equals(zakazano);
+        }
+
+        /// <summary>
+        /// Looks at the versions waiting in DMSVerzeSouboru first and asks the data store only when
+        /// there are none; an object that was never saved has no stored versions to ask for.
+        /// </summary>
+        bool MaNejakouVerzi()
+        {
+            if (this.dmsVerzeSouboru != null && this.dmsVerzeSouboru.Count > 0)
+            {
+                return true;
+            }
+            if (this.JeToNovyObjekt)
+            {
+                return false;
+            }
+            return LoadVerzeSouboru().Count > 0;
+        }
+
+        /// <summary>
         /// Same guard pattern with DBGuid.AccessDeny as the sentinel.
         /// </summary>
         public DBGuid CDMSUloziste_id
@@ -474,6 +503,25 @@
                 if (IsAccessRead("cDMSVerzeSouboru_id_Aktualni")) return cDMSVerzeSouboru_id_Aktualni;
                 else return DBGuid.AccessDeny;
             }
+        }
+
+        /// <summary>
+        /// Vrací aktuální verzi souboru, nebo null, není-li žádná nastavena či nalezena.
+        /// </summary>
+        public cDMSVerzeSouboru GetAktualniVerze()
+        {
+            // Without read access to the id the caller must not learn which version it is.
+            if (!IsAccessRead("cDMSVerzeSouboru_id_Aktualni") || !JeIdVyplneno(cDMSVerzeSouboru_id_Aktualni))
+            {
+                return null;
+            }
+            // A version waiting for the save wins over its stored copy.
+            cDMSVerzeSouboru pripravena = NajdiVerzi(this.dmsVerzeSouboru, cDMSVerzeSouboru_id_Aktualni);
+            if (pripravena != null || this.JeToNovyObjekt)
+            {
+                return pripravena;
+            }
+            return NajdiVerzi(LoadVerzeSouboru(), cDMSVerzeSouboru_id_Aktualni);
         }
 
         /// <summary>
@@ -515,7 +563,9 @@
         }
 
         /// <summary>
-        /// Not filled automatically; LoadVerzeSouboru returns a list but does not store it here.
+        /// Versions handed over to the next save. PridejVerzi adds to the list under the rules of
+        /// this file, while the setter takes any list unchecked. LoadVerzeSouboru returns a list
+        /// but does not store it here.
         /// </summary>
         List<cDMSVerzeSouboru> dmsVerzeSouboru;
         [ReadOnly(true)]
@@ -532,7 +582,77 @@
         }
 
         /// <summary>
-        /// In-memory list that no method of this class reads or fills.
+        /// Připraví verzi k uložení spolu se souborem. Nelze-li verzi přidat, vyhodí
+        /// OnlyInformationException a seznam připravených verzí nezmění.
+        /// </summary>
+        /// <param name="verze">Verze, která se má uložit při nejbližším uložení souboru.</param>
+        public void PridejVerzi(cDMSVerzeSouboru verze)
+        {
+            if (verze == null)
+            {
+                throw new ArgumentNullException(nameof(verze));
+            }
+            // Adding the same instance again changes nothing, so it is not an error.
+            if (IndexPripraveneVerze(verze) >= 0)
+            {
+                return;
+            }
+
+            string duvod = GetDuvodOdmitnutiVerze();
+            if (duvod != null)
+            {
+                throw new OnlyInformationException(duvod);
+            }
+
+            // An empty or unreadable file id cannot be compared and is let through.
+            DBGuid idSouboru = this.ID;
+            DBGuid idSouboruVerze = verze.CDMSSoubor_id;
+            if ((idSouboruVerze != DBGuid.AccessDeny) && JeIdVyplneno(idSouboruVerze) && !idSouboru.Equals(idSouboruVerze))
+            {
+                throw new OnlyInformationException("Verze patří k jinému souboru. (cDMSSoubor/PridejVerzi)");
+            }
+            if (NajdiVerzi(this.dmsVerzeSouboru, verze.ID) != null)
+            {
+                throw new OnlyInformationException("Verze se stejným ID už na uložení čeká. (cDMSSoubor/PridejVerzi)");
+            }
+
+            if (this.dmsVerzeSouboru == null)
+            {
+                this.dmsVerzeSouboru = new List<cDMSVerzeSouboru>();
+            }
+            this.dmsVerzeSouboru.Add(verze);
+        }
+
+        /// <summary>
+        /// Odebere verzi z připravených k uložení; uložených verzí se netýká.
+        /// </summary>
+        /// <returns>Vrací true, pokud verze mezi připravenými byla.</returns>
+        public bool OdeberVerzi(cDMSVerzeSouboru verze)
+        {
+            int index = IndexPripraveneVerze(verze);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.dmsVerzeSouboru.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Position of this very instance in DMSVerzeSouboru, or -1; compared by reference.
+        /// </summary>
+        int IndexPripraveneVerze(cDMSVerzeSouboru verze)
+        {
+            if (this.dmsVerzeSouboru == null)
+            {
+                return -1;
+            }
+            return this.dmsVerzeSouboru.FindIndex(v => ReferenceEquals(v, verze));
+        }
+
+        /// <summary>
+        /// Objects saved together with the file; PridejDoCheckinu adds to the list and
+        /// VyprazdniCheckin drops it.
         /// </summary>
         List<SmallBaseObject> listBOSaveInTransactionCheckinFile;
         [ReadOnly(true)]
@@ -549,6 +669,35 @@
         }
 
         /// <summary>
+        /// Přidá objekty, které se mají uložit společně se souborem. Objekt, který už v seznamu je,
+        /// se podruhé nepřidá.
+        /// </summary>
+        public void PridejDoCheckinu(params SmallBaseObject[] objekty)
+        {
+            if (objekty == null)
+            {
+                throw new ArgumentNullException(nameof(objekty));
+            }
+            // Checked before anything is added, so a refused call leaves the list as it was.
+            if (Array.Exists(objekty, o => ReferenceEquals(o, null)))
+            {
+                throw new ArgumentException("Objekt k uložení nesmí být null.", nameof(objekty));
+            }
+
+            if (this.listBOSaveInTransactionCheckinFile == null)
+            {
+                this.listBOSaveInTransactionCheckinFile = new List<SmallBaseObject>();
+            }
+            foreach (SmallBaseObject objekt in objekty)
+            {
+                if (!this.listBOSaveInTransactionCheckinFile.Exists(o => ReferenceEquals(o, objekt)))
+                {
+                    this.listBOSaveInTransactionCheckinFile.Add(objekt);
+                }
+            }
+        }
+
+        /// <summary>
         /// In-memory reference with no access check and no persistence in this class.
         /// </summary>
         cDMSSouborAplikacniEntita dmsSouborAplikacniEntita;
@@ -577,6 +726,31 @@
             return cDMSVerzeSouboru.LoadToList(this.SessionId, x => x.CDMSSoubor_id.ToString() == this.ID);
         }
 
+        /// <summary>
+        /// Finds a version by id in the given list; a missing list or an empty id gives null.
+        /// </summary>
+        static cDMSVerzeSouboru NajdiVerzi(List<cDMSVerzeSouboru> verze, DBGuid id)
+        {
+            if (verze == null || !JeIdVyplneno(id))
+            {
+                return null;
+            }
+            return verze.Find(v =>
+            {
+                // Converted first, so that both sides of Equals are DBGuid.
+                DBGuid idVerze = v.ID;
+                return id.Equals(idVerze);
+            });
+        }
+
+        /// <summary>
+        /// An id counts as filled in when its string form is not empty.
+        /// </summary>
+        static bool JeIdVyplneno(DBGuid id)
+        {
+            return !string.IsNullOrEmpty(id.ToString());
+        }
+
 
 
 
@@ -584,6 +758,17 @@
         {
             // Delegates the save to cDMSSouborSingle_Proxy, passing this instance.
             cDMSSouborSingle_Proxy.SaveToSQL(this);
+        }
+
+        /// <summary>
+        /// Zahodí připravené verze i objekty ukládané společně se souborem.
+        /// </summary>
+        public void VyprazdniCheckin()
+        {
+            // SaveToSQL does not call this, so the lists stay readable after a save. The version
+            // list is left empty rather than null because the save enumerates it.
+            this.dmsVerzeSouboru = new List<cDMSVerzeSouboru>();
+            this.listBOSaveInTransactionCheckinFile = null;
         }
 
         public bool IsOdpojeny()
@@ -591,6 +776,32 @@
             // Reads Stav through its access-checked getter and compares its string form with the
             // Skryto constant from PrevodniTabulka.
             return (MileRio.PrevodniTabulka.cDMSSoubor.Stav.Skryto == this.Stav.ToString());
+        }
+
+        /// <summary>
+        /// Zjistí, proč k souboru nelze přidat další verzi.
+        /// </summary>
+        /// <returns>Vrací text pro uživatele, nebo null, pokud verzi přidat lze.</returns>
+        public string GetDuvodOdmitnutiVerze()
+        {
+            if (IsOdpojeny())
+            {
+                return "K odpojenému souboru nelze přidat další verzi. (cDMSSoubor/stav)";
+            }
+            // The flag goes first, so files without the ban never query their versions here.
+            if (JeZakazViceVerzi() && MaNejakouVerzi())
+            {
+                return "Soubor má zakázáno více verzí a jednu už má. (cDMSSoubor/zakazVicenasobnychVerzi)";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Vrací true, pokud stav souboru ani zákaz více verzí nebrání přidání další verze.
+        /// </summary>
+        public bool MuzePridatVerzi()
+        {
+            return GetDuvodOdmitnutiVerze() == null;
         }
 
         public override void ServerSave()
